When a payment or credit note can't be recorded against a freshly placed invoice because no payment number could be fetched, it is dropped after a generic alert that names nothing. With several payments the same alert appears once per failure, so the salesperson can't tell which payment is missing, and a brief fetch failure costs them the entry.

Ask whether to try again when the number can't be fetched, saying which payments and credit notes are affected and why. Whatever still isn't recorded should be named, with amounts, in a single alert that opens with today's text.

The weakness sits where payments are settled against an invoice that has just been placed. Both catch blocks in `CreateAndPlaceMultiplePaymentOrdersAsync` do the same thing: show `AppResource.UnablePlaceOfflineDocumentMessage` under the title `AppResource.UnableToPlaceOfflineDocument`, then remove the items from `payingWithDocumentItems`. The removal is right, because the caller computes the paid amount from what remains. The alert is the poor part, since it says nothing about which payment was lost.

The failure that most deserves better treatment is the number fetch in `KnockOffDocumentsAndCreatePendingPaymentOrdersAsync`. `GetDocumentNumberAsync` is awaited once, and a bare `catch` turns whatever went wrong into an `InvalidOperationException` with a fixed text. The real reason is thrown away at that point, and there is no second attempt. A fetch like this probably fails for passing reasons such as a weak connection, which is exactly when asking again is worthwhile.

Take an invoice with two new payments, Cash for 30 and Card for 50, plus a credit note whose order id is 1052 for 20, and suppose the number fetch fails throughout. Today the loop raises the same alert twice, word for word. Cash, Card and the credit note are all taken out of the list, and nothing on screen mentions any of them. The credit note is the worst case, because it disappears along with the first payment and the user gets no hint that it was involved.

With the new behaviour and a dollar symbol, the first failure opens a question that lists "Cash ($30.00)" and "#1052 ($20.00)", followed by the message of the exception that was caught. If the user declines, Card gets its own question. If that is declined too, one alert follows, starting with the existing message and then listing all three entries. If instead the second fetch for Cash works, Cash and its credit note carry on as normal and only Card can end up in the alert.

I want the retry to wrap only the number fetch, not the whole of `KnockOffDocumentsAndCreatePendingPaymentOrdersAsync`. That method calls `_invoicePayment.KnockOff` before it asks for a number, and I would not assume that knocking off the same documents twice is harmless. It also stores the payment order later on, so repeating everything could record a payment twice. Looping around the single await avoids both risks, since a failed fetch has not yet built or stored any payment order.

Inside the loop, `lastPaymentNumber` keeps its current declaration, with the generation format as its starting value. Either a fetch succeeds and overwrites it, or the method throws, so the existing comment about the default stays true. When the user declines, I throw the same `InvalidOperationException` with the same text as now. The catch blocks in the calling method therefore need no new exception type to handle, and a declined retry takes the same route that an immediate failure takes today.

I put no limit on the number of attempts. Each repeat requires an explicit yes, so the loop cannot spin by itself, and an arbitrary cap would only take the choice away from someone waiting for a signal. The cost is that an unreachable service prompts once for every payment. That matches the number of alerts shown today in the same situation, and each question now concerns a different, named item, so I accept it.

Descriptions come from one helper used by both the question and the closing alert. A new payment is identified by `PaymentMethodName`, which the file already uses for labelling. A credit note has no payment method to show, so I use its order id behind a hash sign. The amount always follows, formatted with `Settings.CurrencySymbol` and two decimals, because two payments can share a method and a credit note created offline may not have a useful id yet.

The text has to be built before the knock-off runs. `KnockOff` receives the document view models themselves, and I can't rule out that it adjusts their amounts. If the description were built in the catch block it might show a reduced or zero figure. So the calling method captures a string before its `try`, and `KnockOffDocumentsAndCreatePendingPaymentOrdersAsync` captures its own before knocking off. Building it twice is trivial work and leaves that method's signature alone.

For the first payment, the description covers everything in `haveDocuments`, including any credit notes added to it. That fits the removal rule already in the catch block, where the credit notes go when the first payment goes. Removal from the list and mention in the alert then stay in step. In the branch that applies only credit notes, the description covers all of them, since they succeed or fail as a group there.

The closing alert stays a plain `Dialog.Alert`, not an awaited one. The present alerts don't hold up the method, and the caller still has the invoice's outstanding amount to work out afterwards. I don't want that bookkeeping to wait on someone dismissing a message that asks nothing of them. The retry question does have to be awaited, since its answer decides whether the payment exists at all. When nothing failed, the helper returns without showing anything.

I considered returning the failed items from `CreateAndPlaceMultiplePaymentOrdersAsync` so the caller could report them. The method is public, though, and its contract of trimming the list passed in is documented. Changing the return type would spread the work to any other caller for no gain, whereas a local list of descriptions does the job in one place.

For wording I reuse `AppResource.RetryPaymentConfirmationMessage` instead of putting an English sentence into a localised app. The title is the one already used for these failures, which separates this question from a declined charge. The exact wording still has to be checked in each language: if it suggests that a customer is about to be charged again, a dedicated string would be a sensible follow-up. Failures other than the number fetch get no question, because I can't tell whether repeating them is safe, but they do appear in the closing alert.

A test should use a document service whose number fetch fails once and then succeeds, answer yes, and check that one payment order is stored, `KnockOff` ran once and no closing alert appears. A second should always fail and answer no for the two payments and the credit note above, expecting two questions, one alert naming all three entries, and an empty list left for the caller. A third should have Cash succeed and Card fail, so that only Card is named and removed. The credit-note-only branch needs the declined case too, because it has its own catch block.

@@ -3,7 +3,8 @@
  * number, sorts lines and checks credit, can submit a stock count, and can run an external payment
  * flow against a pending copy of the order. Each optional step may replace the order being placed
  * with an annotated copy. After `_transaction.PlaceOrderAsync`, invoices are settled by knocking
- * off new payments and credit notes into offline pending payment orders.
+ * off new payments and credit notes into offline pending payment orders. The user can retry when no
+ * payment number can be fetched, and payments that stay unrecorded are named in one alert.
  * `HandleTransactionResultAsync` then reports the outcome, resets the cart and navigates.
  * `InitialParameter.Order`, `MultiPaymentMethodItems`, `SuccessfulOrder` and the cached
  * `_cartItems` list are the state these methods share.
@@ -394,7 +395,7 @@
         /// Splits items into credit notes (not `IsNewPayment`) and new payments. Each new payment
         /// gets its own payment order against the invoice. Items whose payment order could not be
         /// stored are removed from `payingWithDocumentItems`, which the caller uses to compute the
-        /// paid amount.
+        /// paid amount, and are named together in one alert once every item has been tried.
         /// </summary>
         public async Task CreateAndPlaceMultiplePaymentOrdersAsync(IList<DocumentItemViewModel> payingWithDocumentItems, WpOrder invoiceOrder)
         {
@@ -405,6 +406,9 @@
 
             var creditNotes = payingWithDocumentItems.Where(i => !i.IsNewPayment).ToList();
             var paymentMethodDocuments = payingWithDocumentItems.Where(i => i.IsNewPayment).ToList();
+            // Filled by the catch blocks below and reported once at the end, so several failures do
+            // not stack up several identical alerts.
+            var unrecordedDescriptions = new List<string>();
 
             if (!paymentMethodDocuments.IsNullOrEmpty())
             {
@@ -425,6 +429,9 @@
                     }
 
                     var paymentMethodImage = paymentMethodDocument.ProofOfPaymentImageFile;
+                    // Described before the knock-off, so the amounts are the ones the user entered.
+                    // For the first payment this includes the credit notes offset with it.
+                    var haveDescription = DescribePaymentItems(haveDocuments);
 
                     try
                     {
@@ -435,7 +442,7 @@
                     }
                     catch
                     {
-                        Dialog.Alert(AppResource.UnablePlaceOfflineDocumentMessage, AppResource.UnableToPlaceOfflineDocument);
+                        unrecordedDescriptions.Add(haveDescription);
 
                         // A payment that was not stored must not reduce the invoice outstanding amount.
                         payingWithDocumentItems.Remove(paymentMethodDocument);
@@ -451,6 +458,8 @@
             }
             else if (!creditNotes.IsNullOrEmpty() && paymentMethodDocuments.IsNullOrEmpty()) // Apply only credit notes
             {
+                // Described before the knock-off, for the same reason as the payments above.
+                var creditNotesDescription = DescribePaymentItems(creditNotes);
                 var oweDocument = _invoicePayment.ConvertToOweDocumentItemViewModel(invoiceOrder, true, true, string.Empty);
                 var oweDocuments = new List<DocumentItemViewModel>() { oweDocument };
 
@@ -463,35 +472,91 @@
                 }
                 catch
                 {
-                    Dialog.Alert(AppResource.UnablePlaceOfflineDocumentMessage, AppResource.UnableToPlaceOfflineDocument);
+                    unrecordedDescriptions.Add(creditNotesDescription);
 
                     // A payment that was not stored must not reduce the invoice outstanding amount.
                     foreach (var creditNote in creditNotes)
                         payingWithDocumentItems.Remove(creditNote);
                 }
             }
+
+            AlertUnrecordedPayments(unrecordedDescriptions);
+        }
+
+        /// <summary>
+        /// Lists the items one per line with their amounts, for example "Cash ($30.00)". A new
+        /// payment is named by its payment method and a credit note by the `Id` of its order, for
+        /// example "#1052 ($20.00)".
+        /// </summary>
+        private string DescribePaymentItems(IEnumerable<DocumentItemViewModel> items)
+        {
+            var descriptions = items.Select(item =>
+            {
+                var name = item.IsNewPayment ? item.PaymentMethodName : $"#{item.Order?.Id}";
+                return $"{name} ({Settings.CurrencySymbol}{item.OutstandingAmount:N2})";
+            });
+            return string.Join("\n", descriptions);
+        }
+
+        /// <summary>
+        /// Shows one alert naming every payment and credit note that was not recorded against the
+        /// invoice, or nothing when all of them were. The alert is not awaited, so the invoice's
+        /// outstanding amount is updated without waiting for the user to dismiss it.
+        /// </summary>
+        private void AlertUnrecordedPayments(IList<string> unrecordedDescriptions)
+        {
+            if (!unrecordedDescriptions.Any())
+            {
+                return;
+            }
+
+            var description = string.Join("\n", unrecordedDescriptions);
+            Dialog.Alert($"{AppResource.UnablePlaceOfflineDocumentMessage}\n\n{description}", AppResource.UnableToPlaceOfflineDocument);
+        }
+
+        /// <summary>
+        /// Asks whether to fetch the payment number again, showing which payments are waiting for
+        /// it and why the last attempt failed.
+        /// </summary>
+        private async Task<bool> ConfirmPaymentNumberRetryAsync(string paymentDescription, Exception exception)
+        {
+            var message = $"{AppResource.RetryPaymentConfirmationMessage}\n\n{paymentDescription}\n\n{exception.Message}";
+            return await Dialog.ConfirmAsync(message, AppResource.UnableToPlaceOfflineDocument);
         }
 
         /// <summary>
         /// Knocks off the owe documents against the have documents, then builds a payment order
-        /// locally and stores it as an offline "Pending" order. Any failure to get a payment number
-        /// becomes an `InvalidOperationException`, which the callers catch.
+        /// locally and stores it as an offline "Pending" order. When no payment number can be
+        /// fetched the user may retry; declining raises an `InvalidOperationException`, which the
+        /// callers catch.
         /// </summary>
         private async Task<WpOrder> KnockOffDocumentsAndCreatePendingPaymentOrdersAsync(WpOrder invoiceOrder, IList<DocumentItemViewModel> oweDocuments, IList<DocumentItemViewModel> haveDocuments, MediaFile proofOfPaymentImageFile = null)
         {
+            var paymentDescription = DescribePaymentItems(haveDocuments);
             _invoicePayment.KnockOff(oweDocuments, haveDocuments);
 
             // The generation format is assigned first as a default, but it is always replaced by
             // the fetched number or the method throws.
             var lastPaymentNumber = _invoicePayment.GetDocumentNumberGenerationFormat(PaymentRelatedDocumentType.Payment);
-            try
-            {
-                lastPaymentNumber = await _invoicePayment.GetDocumentNumberAsync(Session.Supplier, Session.CurrentUser, PaymentRelatedDocumentType.Payment);
-            }
-            catch
-            {
-                throw new InvalidOperationException("Unable to fetch the latest payment related orders.");
-            }
+            // Only the fetch is repeated. The knock-off above runs once, and no payment order has
+            // been built yet, so a retry cannot record the same payment twice.
+            bool shouldRetry;
+            do
+            {
+                shouldRetry = false;
+                try
+                {
+                    lastPaymentNumber = await _invoicePayment.GetDocumentNumberAsync(Session.Supplier, Session.CurrentUser, PaymentRelatedDocumentType.Payment);
+                }
+                catch (Exception ex)
+                {
+                    shouldRetry = await ConfirmPaymentNumberRetryAsync(paymentDescription, ex);
+                    if (!shouldRetry)
+                    {
+                        throw new InvalidOperationException("Unable to fetch the latest payment related orders.");
+                    }
+                }
+            } while (shouldRetry);
 
             // Simulate payment locally
             var paymentOrder = _invoicePayment.ToPaymentOrder(Settings.CurrencyCode, Settings.CurrencySymbol, Session.CurrentUser, oweDocuments, haveDocuments, lastPaymentNumber, invoiceOrder.User);
